The loader drops every command-line argument it is started with. The accounting program it launches always starts bare, so shortcuts or scripts that need to hand it options, such as a file to open or a startup switch, cannot go through the loader. Arguments given to the loader should reach the launched program unchanged, including values that contain spaces, quotes or trailing backslashes.

Right now `Main` takes no parameters, so whatever the user or a shortcut puts after the loader's name is lost. When the accounting executable exists beside the loader, the launch branch builds a `ProcessStartInfo` from the executable path alone, sets only `WorkingDirectory`, and calls `Process.Start`. Nothing ever sets `Arguments`. Because users are meant to start the program through the loader, which first checks for updates, there is no supported way to give the program any argument at all.

The fix needs two things. `Main` has to accept `string[] args`, which the runtime fills with the loader's arguments. The launch branch then has to turn that array back into one command-line string for `process.Arguments`. The runtime has already split and unquoted `args`, so joining them with spaces is not enough. An argument like `Main Office` would arrive at the program as two separate arguments. I rebuild the string using the usual Windows quoting rules. An argument that is non-empty and has no space, tab or double quote passes through unchanged. Anything else is wrapped in quotes. A run of backslashes before an embedded quote is doubled and one more backslash is added to escape the quote. A run of backslashes at the end is doubled so it does not escape the closing quote. Backslashes anywhere else stay as they are. I keep this inline in the launch branch instead of a separate helper, because that is its only use and the file has no other command-line handling.

Some examples. If the loader is started with `/company "Main Office"`, today the program starts with no arguments at all. After the change `Arguments` becomes `/company "Main Office"`, and the program receives the same two values. An argument `C:\Data Files\` is written as `"C:\Data Files\\"`. Without the extra backslash, the trailing `\"` would be read as a literal quote, and the closing quote would be lost. An empty argument becomes `""` so it still counts as an argument.

When the loader gets no arguments, I leave `Arguments` unset, so the launch behaves exactly as it does now. Nothing changes in the update check, the download, the extraction, the working directory or either error box. The missing-file message still appears in the same place. The update path never sees the arguments, and I do not read any loader options from them, because everything is forwarded as is.

A test should cover these cases by starting the loader against a small stub executable that writes out its received arguments. Plain tokens should arrive unchanged. Arguments with spaces, embedded quotes, trailing backslashes and empty strings should each arrive as exactly one identical value. Starting the loader with no arguments should still start the program with none.

@@ -21,7 +21,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The outer catch shows the message of any exception from form creation, path
             // derivation or the launch in an error box.
@@ -114,6 +114,40 @@
                     // started from.
                     ProcessStartInfo process = new ProcessStartInfo(sStartupPath + "GARRERIAAccounting.exe");
                     process.WorkingDirectory = Path.GetDirectoryName(sStartupPath + "GARRERIAAccounting.exe");
+                    // Arguments given to the loader are passed on to the program. Each one is
+                    // quoted when it is empty or holds spaces, tabs or quotes, so the program
+                    // receives the same values the loader was started with.
+                    if (args.Length > 0)
+                    {
+                        System.Text.StringBuilder sbArguments = new System.Text.StringBuilder();
+                        foreach (string sArgument in args)
+                        {
+                            if (sbArguments.Length > 0) sbArguments.Append(' ');
+                            if (sArgument.Length > 0 && sArgument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                            {
+                                sbArguments.Append(sArgument);
+                                continue;
+                            }
+                            sbArguments.Append('"');
+                            int iBackslashes = 0;
+                            foreach (char c in sArgument)
+                            {
+                                if (c == '\\')
+                                {
+                                    iBackslashes++;
+                                    continue;
+                                }
+                                // Backslashes before a quote are doubled and the quote escaped
+                                if (c == '"') sbArguments.Append('\\', iBackslashes * 2 + 1);
+                                else sbArguments.Append('\\', iBackslashes);
+                                iBackslashes = 0;
+                                sbArguments.Append(c);
+                            }
+                            sbArguments.Append('\\', iBackslashes * 2);
+                            sbArguments.Append('"');
+                        }
+                        process.Arguments = sbArguments.ToString();
+                    }
                     Process.Start(process);
                 }
                 else
